The tour filter tests each repeat the same wrapping: build a list of expected ids, fetch the tours for a search condition, project them to TRAVEL_ID, and compare. The condition itself is buried in the middle of that boilerplate. The tests should read as "this condition gives these tours in this order" and check exactly what they check today, including the case where no tour matches.

Today every tour filter test in this class calls the private `Tours` helper. It runs `TravelHdrHelper.GetList` for a condition and turns the result into a `List<decimal>` of `TRAVEL_ID` values. Each caller then wraps that in `Assert.Equal(new decimal[] { ... }, Tours(new TRAVELHDRSEARCHCONDITION { ... }))`, or in `Assert.Empty` when nothing should match. Fifteen assertions follow this pattern. In each one the interesting part, the condition and the expected ids, is spread across a long line, and the expected ids come before the input. The helper only does half the job: it fetches, and every caller still has to do the comparing.

I want one helper that does both. `AssertTours(condition, params decimal[] expected)` fetches the ids and calls `Assert.Equal(expected, ...)` on the projected sequence. With `params`, a call reads like `AssertTours(new TRAVELHDRSEARCHCONDITION { LANGUAGE = "vi" }, 2, 30)`, so the condition comes first and the expected tours follow. I put it next to `AddFindChangeRemove`, the other shared assertion helper near the top of the class, and drop `Tours`. Nothing outside this class can reach `Tours` because it is private.

I considered keeping `Tours` and only shortening the call sites. But then the compare step stays duplicated in every line. I also considered an xUnit theory with member data. That would mean building conditions in a separate data method, which moves each case away from the test name that explains it. A single assertion helper keeps every test where it is and keeps each case on one line.

The checks must stay exactly as strict as now. `Assert.Equal` on two decimal sequences still compares element by element and in order. That matters because `OrderByWithOrderType` depends on order, expecting 10, 30, 2 for ascending and 2, 30, 10 for descending. The old `.ToList()` is not needed, because `Assert.Equal` accepts the projected enumerable directly. The one `Assert.Empty` case is `TITLE_NOSIGN = "ha"` without LIKE. It becomes `AssertTours` with no expected ids, which compares against an empty array. That passes only if the query returns nothing, just as `Assert.Empty` did. On failure xUnit still prints both sequences.

Two examples. For `LANGUAGE = "vi"`, the current line compares { 2, 30 } with `Tours(...)`, which yields [2, 30]. The new line passes 2 and 30 as `expected` and compares them with the same projection, so the result is the same. For `TITLE_NOSIGN = "ha"` without a search type, the current code asserts that the list of ids is empty. The new code asserts equality with an empty array, and the query result is still nothing. The register test at the end of the class uses a different helper and its own `find` function, so it stays as it is. The `System.Collections.Generic` import remains needed for its `IEnumerable`.

@@ -50,6 +50,11 @@
             Assert.Empty(helper.GetList(byId(id)));
         }
 
+        private static void AssertTours(TRAVELHDRSEARCHCONDITION condition, params decimal[] expected)
+        {
+            Assert.Equal(expected, new TravelHdrHelper().GetList(condition).Select(h => h.TRAVEL_ID));
+        }
+
         [Fact]
         public void TravelDetailHelperAddsFindsChangesAndRemoves()
         {
@@ -78,54 +83,49 @@
                 id => new TRAVEL_SCHEDULESEARCHCONDITION { ID = id }, s => s.TOTAL_DATE = 5, s => s.ID + s.SCHEDULE_CODE + s.TOTAL_DATE);
         }
 
-        private static List<decimal> Tours(TRAVELHDRSEARCHCONDITION condition)
-        {
-            return new TravelHdrHelper().GetList(condition).Select(h => h.TRAVEL_ID).ToList();
-        }
-
         [Fact]
         public void SetValueFiltersAndMinusOneOrEmptyDoesNot()
         {
-            Assert.Equal(new decimal[] { 2, 10, 30 }, Tours(new TRAVELHDRSEARCHCONDITION { CODE = "" }));
-            Assert.Equal(new decimal[] { 2, 30 }, Tours(new TRAVELHDRSEARCHCONDITION { LANGUAGE = "vi" }));
-            Assert.Equal(new decimal[] { 30 }, Tours(new TRAVELHDRSEARCHCONDITION { STATUS = 0 }));
-            Assert.Equal(new decimal[] { 10 }, Tours(new TRAVELHDRSEARCHCONDITION { PRICE = 300, LANGUAGE = "en" }));
+            AssertTours(new TRAVELHDRSEARCHCONDITION { CODE = "" }, 2, 10, 30);
+            AssertTours(new TRAVELHDRSEARCHCONDITION { LANGUAGE = "vi" }, 2, 30);
+            AssertTours(new TRAVELHDRSEARCHCONDITION { STATUS = 0 }, 30);
+            AssertTours(new TRAVELHDRSEARCHCONDITION { PRICE = 300, LANGUAGE = "en" }, 10);
         }
 
         [Fact]
         public void InNotLessAndMoreCompareNumbersAsNumbers()
         {
-            Assert.Equal(new decimal[] { 2, 30 }, Tours(new TRAVELHDRSEARCHCONDITION { TRAVEL_ID_IN = "2, 30" }));
-            Assert.Equal(new decimal[] { 2, 30 }, Tours(new TRAVELHDRSEARCHCONDITION { TRAVEL_ID_NOT = "10" }));
-            Assert.Equal(new decimal[] { 2 }, Tours(new TRAVELHDRSEARCHCONDITION { TRAVEL_ID_LESS = "10" }));
-            Assert.Equal(new decimal[] { 10, 30 }, Tours(new TRAVELHDRSEARCHCONDITION { TRAVEL_ID_MORE = "2" }));
-            Assert.Equal(new decimal[] { 30 }, Tours(new TRAVELHDRSEARCHCONDITION { ORDERING_MORE = "1", ORDERING_LESS = "3" }));
+            AssertTours(new TRAVELHDRSEARCHCONDITION { TRAVEL_ID_IN = "2, 30" }, 2, 30);
+            AssertTours(new TRAVELHDRSEARCHCONDITION { TRAVEL_ID_NOT = "10" }, 2, 30);
+            AssertTours(new TRAVELHDRSEARCHCONDITION { TRAVEL_ID_LESS = "10" }, 2);
+            AssertTours(new TRAVELHDRSEARCHCONDITION { TRAVEL_ID_MORE = "2" }, 10, 30);
+            AssertTours(new TRAVELHDRSEARCHCONDITION { ORDERING_MORE = "1", ORDERING_LESS = "3" }, 30);
         }
 
         [Fact]
         public void MultiOrFindsAnyOfTheIdsInTheColumnsList()
         {
-            Assert.Equal(new decimal[] { 2, 30 }, Tours(new TRAVELHDRSEARCHCONDITION { CAT_ID_MULTI_OR = "1,3" }));
+            AssertTours(new TRAVELHDRSEARCHCONDITION { CAT_ID_MULTI_OR = "1,3" }, 2, 30);
         }
 
         [Fact]
         public void OperatorOrJoinsTheFiltersWithOr()
         {
-            Assert.Equal(new decimal[] { 10, 30 }, Tours(new TRAVELHDRSEARCHCONDITION { LANGUAGE = "en", STATUS = 0, OPERATOR = "OR" }));
+            AssertTours(new TRAVELHDRSEARCHCONDITION { LANGUAGE = "en", STATUS = 0, OPERATOR = "OR" }, 10, 30);
         }
 
         [Fact]
         public void SearchTypeLikeMatchesPartOfTheColumn()
         {
-            Assert.Empty(Tours(new TRAVELHDRSEARCHCONDITION { TITLE_NOSIGN = "ha" }));
-            Assert.Equal(new decimal[] { 2, 10 }, Tours(new TRAVELHDRSEARCHCONDITION { TITLE_NOSIGN = "ha", SEARCH_TYPE = "LIKE" }));
+            AssertTours(new TRAVELHDRSEARCHCONDITION { TITLE_NOSIGN = "ha" });
+            AssertTours(new TRAVELHDRSEARCHCONDITION { TITLE_NOSIGN = "ha", SEARCH_TYPE = "LIKE" }, 2, 10);
         }
 
         [Fact]
         public void OrderByWithOrderType()
         {
-            Assert.Equal(new decimal[] { 10, 30, 2 }, Tours(new TRAVELHDRSEARCHCONDITION { ORDER_BY = "ORDERING", ORDER_TYPE = "ASC" }));
-            Assert.Equal(new decimal[] { 2, 30, 10 }, Tours(new TRAVELHDRSEARCHCONDITION { ORDER_BY = "ORDERING", ORDER_TYPE = "DESC" }));
+            AssertTours(new TRAVELHDRSEARCHCONDITION { ORDER_BY = "ORDERING", ORDER_TYPE = "ASC" }, 10, 30, 2);
+            AssertTours(new TRAVELHDRSEARCHCONDITION { ORDER_BY = "ORDERING", ORDER_TYPE = "DESC" }, 2, 30, 10);
         }
 
         [Fact]
